The on-screen keyboard's key-press logic is harder to follow than what it does. The same assignment is written out separately for Shift, Alt and Control, and the raw Win32 call with its fixed arguments is repeated for every event. The trailing else also reads as if it covered all three modifiers when it belongs to Control alone. Please simplify this so that the set of modifiers and the way an event is sent are each stated once, and Control's special treatment is obvious. Every click must still send exactly the same keystrokes in the same order.

When no modifier is waiting, the present code compares the key with LShiftKey, Menu and ControlKey in three separate ifs. Each body stores that same constant in _keyAnterior, wrapped in a cast and a Convert.ToByte that converts a byte to a byte. Since the comparison has just established that key equals the constant, all three bodies amount to storing key. The differences a reader looks for between the blocks are not there.

The one real difference is easy to miss. The else hangs on the ControlKey test only, so Shift and Alt become pending and also get an immediate key-down, while Control becomes pending without one. Release then runs for every key. Someone skimming the three ifs could well take the else to mean "not a modifier", and a tidy-up based on that reading would quietly stop the key-down for Shift and Alt.

The second repetition is the call itself. Key-downs are spelled out as keybd_event with a zero scan code, KEYEVENTF_EXTENDEDKEY and a zero extra value, twice in the chord and once more in the plain path. Release has the same shape with KEYEVENTF_KEYUP added. Key-up has a name and key-down has none, so the chord reads as two raw calls followed by two named ones, although its comment describes four steps of equal standing.

I keep the modifiers in one small array and ask whether key is in it. If it is, _keyAnterior takes key directly. A switch with three stacked cases would do as well, but the array puts the list next to the field comment that explains what a pending modifier is, and the press logic shrinks to one question. Array.IndexOf comes with the System namespace, which is already imported, so no new using is needed.

Control's exception then gets its own condition: the key-down is sent unless the key is ControlKey. I considered folding this into the modifier test, so that no modifier sends a key-down on its first click, which would look more uniform. That would change what Shift and Alt send, however. A lone Alt tap can have a visible effect in the focused window, and somebody may rely on it. This work is about clarity, so I keep the asymmetry and put a comment on it.

For the events I add Send, which holds the fixed arguments and always includes the extended-key flag, and Hold as the counterpart of Release. Hold passes no further flags and Release passes KEYEVENTF_KEYUP. I avoid the obvious name KeyDown because WPF controls already inherit an event of that name, and hiding it would bring a compiler warning and confusion. The imported keybd_event keeps its signature, in case code elsewhere calls it. The header comment says that Press sends the key-down, which is no longer the best description once Hold does it, so I reword that sentence.

Take the letter key 0x41 with nothing pending. Today all three comparisons fail, the else sends 0x41 with flags 0x0001, and Release sends it with 0x0003. Afterwards the lookup returns -1, so _keyAnterior is left alone; Hold sends 0x0001 combined with 0, which is 0x0001, and Release sends 0x0003. Now take Control, 0x11. Today it is stored as pending, the else is skipped, and only the key-up with 0x0003 goes out. Afterwards the lookup finds it at index 2, it is stored, the key-down is skipped, and the same single key-up follows.

Left Shift, 0xA0, is the case most at risk. It must be stored and still produce flags 0x0001 and then 0x0003, which it does because only ControlKey is excluded from Hold. In the chord, a pending 0x11 followed by 0x41 gives Control down, A down, A up, Control up, both before and after, since only the two key-down calls there change their spelling. The assignment to _keyAnterior also still comes before any event is sent in the plain path, so the order of state change and output is the same.

A test should pin down the event sequence, meaning key and flags in order, for a plain key, for each of the three modifiers clicked alone, and for a modifier followed by a letter. The Control and Shift cases matter most, because their difference is what a later cleanup would most easily erase. The events go straight to a static Win32 import, so checking them probably means observing the keyboard input from outside or trying the keyboard by hand. I do not introduce a seam just for that, as it would go beyond the simplification.

@@ -1,7 +1,8 @@
 /*
  * On-screen keyboard that turns button clicks into synthetic keystrokes via the Win32 keybd_event
  * call, which delivers them to the control that has keyboard focus. Buttons carry a hexadecimal
- * virtual-key code in their Tag; Press sends the key-down and Release the matching key-up.
+ * virtual-key code in their Tag; Press decides which events a click produces, Hold sends a
+ * key-down and Release the matching key-up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
     {
         private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         private const uint KEYEVENTF_KEYUP = 0x0002;
+	    /// <summary>
+	    /// Keys that become pending when clicked and are then combined with the next key.
+	    /// </summary>
+	    private static readonly byte[] _modifierKeys = { (byte) Keys.LShiftKey, (byte) Keys.Menu, (byte) Keys.ControlKey };
 	    /// <summary>
 	    /// Static, so a pending modifier is shared by every instance of this keyboard; zero means
 	    /// none is pending.
@@ -44,8 +49,8 @@
 	        {
 	            // Chord: modifier down, key down, key up, modifier up, then the pending modifier
 	            // is cleared.
-	            keybd_event(_keyAnterior, 0, KEYEVENTF_EXTENDEDKEY, 0);
-	            keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY, 0);
+	            Hold(_keyAnterior);
+	            Hold(key);
 
 	            Release(key);
                 Release(_keyAnterior);
@@ -54,32 +59,38 @@
 	        }
 	        else
 	        {
-	            if (key == (byte) (Keys.LShiftKey))
+	            if (Array.IndexOf(_modifierKeys, key) >= 0)
 	            {
-	                _keyAnterior = Convert.ToByte((byte) (Keys.LShiftKey));
+	                _keyAnterior = key;
 	            }
 
-	            if (key == (byte) (Keys.Menu))
+	            // Control is the only key without a key-down of its own here; Shift and Alt are
+	            // sent at once as well as becoming pending.
+	            if (key != (byte) Keys.ControlKey)
 	            {
-	                _keyAnterior = Convert.ToByte((byte) (Keys.Menu));
-	            }
-
-	            if (key == (byte) (Keys.ControlKey))
-	            {
-	                _keyAnterior = Convert.ToByte((byte) (Keys.ControlKey));
-	            }
-	            else
-	            {
-	                keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY, 0);
+	                Hold(key);
 	            }
 
 	            Release(key);
 	        }
 	    }
 
+	    /// <summary>
+	    /// Sends one event for the key; the extended-key flag is always set in addition to flags.
+	    /// </summary>
+	    private static void Send(byte key, uint flags)
+	    {
+	        keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY | flags, 0);
+	    }
+
+	    private static void Hold(byte key)
+	    {
+	        Send(key, 0);
+	    }
+
 	    private static void Release(byte key)
 	    {
-	        keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+	        Send(key, KEYEVENTF_KEYUP);
 	    }		        
     }
 }
